When the filter tree test fails on a node's operator or on whether a node is a leaf, the failure shows only a bare enum or true/false mismatch. It should also show the tree or node that was actually built, so a conversion fault can be read from the test output. The checks must stay as strict.

The test walks the converted criteria node by node. Both operator checks at the top compare against `FilterOperator.And`, so a failure in either gives the same kind of expected/actual pair. `AssertSelects` runs for three different leaves, and its `IsLeafNode` check can only say that true was expected and false was found. The stack trace leads to the failing line, but nothing tells me what the conversion produced in its place, and that is the first thing I need to know.

I want the failure text to carry the structure itself. A small recursive `Describe` fits, because every node is either a leaf with a name, operator and value or an operator over two operands. `Assert.Equal` has no place for my own message, so the operator checks become `Assert.True` on the same equality. They accept and reject the same values, and the actual operator is still readable in the described tree. The name and value checks stay as they are, since their expected and actual strings already say which attribute or value is wrong.

For the correct tree, `Describe` gives `And(And(SimName Equal S1, DataType Equal Model), ObjectKey Equal 42)` and the test passes as it does today. If the root were joined with, say, `Or`, the present check reports only `And` against `Or`. The new one says the root is not And and then prints `Or(And(SimName Equal S1, DataType Equal Model), ObjectKey Equal 42)`. If the right operand were a joined node instead of the `ObjectKey` leaf, the present output is true against false, while the new message names `ObjectKey` and prints that node.

The messages are built even when a check passes, so `Describe` must cope with incomplete trees. A missing operand is written as `nothing` instead of causing a null reference. A leaf without data or without a first value would still throw while being described. The test would still fail in that case, only earlier, because the leaf checks read the same members. Like those checks, the text shows only the first value of a leaf.

@@ -29,8 +29,8 @@
 
             // The browse service reads the simulation and data type from the left side and the object
             // key from the right side, all three joined with And.
-            Assert.Equal(FilterOperator.And, criteria.FilterOperator);
-            Assert.Equal(FilterOperator.And, criteria.FilterElementLeftOperand.FilterOperator);
+            Assert.True(criteria.FilterOperator == FilterOperator.And, $"The root is not And: {Describe(criteria)}");
+            Assert.True(criteria.FilterElementLeftOperand.FilterOperator == FilterOperator.And, $"The left side is not And: {Describe(criteria)}");
             AssertSelects(criteria.FilterElementLeftOperand.FilterElementLeftOperand, "SimName", "S1");
             AssertSelects(criteria.FilterElementLeftOperand.FilterElementRightOperand, "DataType", "Model");
             AssertSelects(criteria.FilterElementRightOperand, "ObjectKey", "42");
@@ -61,11 +61,26 @@
         /// </summary>
         private static void AssertSelects(FilterExpression leaf, string attribute, string value)
         {
-            Assert.True(leaf.IsLeafNode);
+            Assert.True(leaf.IsLeafNode, $"Expected a leaf for {attribute}, found: {Describe(leaf)}");
             Assert.Equal(attribute, leaf.FilterData.Name);
-            Assert.Equal(BrowseFilterOperator.Equal, leaf.FilterData.FilterValue.Operator);
+            Assert.True(leaf.FilterData.FilterValue.Operator == BrowseFilterOperator.Equal, $"Expected {attribute} to be compared with Equal, found: {Describe(leaf)}");
             // Only the first value of the leaf is checked.
             Assert.Equal(value, leaf.FilterData.FilterValue.Value[0].GetString());
         }
+
+        /// <summary>
+        /// Writes a filter tree as text for failure messages, with the first value of each leaf.
+        /// </summary>
+        private static string Describe(FilterExpression node)
+        {
+            if (node == null)
+            {
+                return "nothing";
+            }
+
+            return node.IsLeafNode
+                ? $"{node.FilterData.Name} {node.FilterData.FilterValue.Operator} {node.FilterData.FilterValue.Value[0].GetString()}"
+                : $"{node.FilterOperator}({Describe(node.FilterElementLeftOperand)}, {Describe(node.FilterElementRightOperand)})";
+        }
     }
 }
